The playing tests only cover a run that starts from nothing: no points on the saved game, no best score and no diamonds. So nothing checks that points from a clear add to a saved score, that a stored best higher than the run is left alone, or that the end-of-game reward adds to diamonds the player already holds. The game-over test's own comment says its figures line up only because the run started empty. These are the cases players meet on every game after their first. Add tests for them, reusing the game-over board rather than building it again.

The game-over test builds its board inline as `diagonal`, loads it with `score: 500`, and then checks "Reward: 50", "Diamonds: 50" and "NewBestText: NEW BEST!". Its own comment says the reward is also the whole diamond count only because the run started with no diamonds, and that the best is new for the same reason. The first test is similar. It checks `PlayerPrefs.GetInt("bestScore")` equals 300, but that only shows a best being written where there was none. None of these tests would catch a result screen that overwrites the diamond count with the reward. They would also miss a best score that gets replaced by a lower one, or points that restart from zero instead of adding to the saved score.

I want two new cases that start from stored state. Other tests in the program already set prefs inside the setup lambda: one calls `PlayerPrefs.SetInt("forceTutorial", 0)` in a statement lambda before `Saved.Game`. I'll follow the same pattern. Setting the prefs outside the lambda would probably be undone, because `Play.Game` most likely gives each test fresh prefs; that is why the first test can expect a best of exactly 300. I set the prefs before calling `Saved.Game`, as that other test does. `Saved.Game` probably writes only the board, pools and score and leaves `bestScore` and `diamonds` alone, but that still needs checking.

The first new case is a theory on the cross board with the `I1` shape and `score: 500`. Dropping on (0, 0) clears two lines for 300, as the first test shows, so the score must become 800 in both rows.
- With a stored best of 1000, the best must stay 1000.
- With a stored best of 700, the best must become 800.

Today's lines can't tell whether the best is set to the score or to the larger of the two, or whether the score adds to the saved 500 at all. This theory separates those cases.

The second new case reuses the game-over setup with diamonds 20 and best 900 stored first. After "wait 8" the result screen must still show "Score: 500" and "Reward: 50". It must show "Diamonds: 70" rather than 50, must not contain "NEW BEST!", and the prefs must hold 70 diamonds and a best of 900. Compare the existing test: the same board and score with no stored prefs give "Diamonds: 50" and NEW BEST!. Only adding the reward and comparing against the stored best produces both sets of results.

The new test needs the same diagonal board, so I'll move it out of the game-over test into a public static field, `diagonalBoard`, next to `crossBoard`. Its comment moves into a summary in the same style as `crossBoard`'s. I drop the words "in pool 1" from that summary, because the field doesn't know about pools. The old test keeps a one-line comment saying the 3x3 shape in pool 1 fits nowhere there. The field is built the same way, so the string at index i still has its gap at x 9 - i and the old test loads an identical board. `crossBoard` keeps its name and contents, so the achievement and settings tests that use it are unaffected.

I considered making the existing tests themselves start with stored prefs instead of adding new ones. That would stop checking the fresh start: the first NEW BEST! and the first saved best of 300. Both are worth keeping, so I'm adding cases, not changing the existing ones.

On edge cases: the "not beaten" row of the theory uses a best strictly above the new score. I avoid a tie because the test can't tell whether the game counts an equal score as a new best. The diamond case uses a nonzero starting balance so that writing the reward over the balance gives a different number than adding it. For the missing message I assert on "NEW BEST!" rather than on the whole "NewBestText:" line, because the label may still print with different or empty text.

The file header describes what these tests cover, so I'm adding a sentence to it: points add to a saved score, a saved best is only ever raised, and the reward adds to diamonds already held. Nothing else in the existing assertions changes; the game-over test only swaps its local variable for the shared field.

@@ -2,8 +2,9 @@
  * Plays saved boards through the host and checks placing shapes. Filled lines clear and score,
  * with a message and a saved best, and points grow with the number of lines cleared at once. A
  * drop over blocks or off the board sends the shape back untouched. A board where nothing fits
- * greys out and leads to the result screen with its reward. "drag p x y" drops pool p's shape on
- * cell (x, y).
+ * greys out and leads to the result screen with its reward. Points add to a saved score, a saved
+ * best is only ever raised, and the reward adds to diamonds already held. "drag p x y" drops pool
+ * p's shape on cell (x, y).
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,13 @@
         "#.........", "#.........", "#.........", "#.........", "#.........",
         "#.........", "#.........", "#.........", "#.........", ".#########",
     };
+
+    /// <summary>
+    /// String i is printed row 9 - i and has its gap at x 9 - i, so the gaps run along x equal to
+    /// y; no two gaps touch, so a 3x3 shape fits nowhere and the game is over on load.
+    /// </summary>
+    public static readonly string[] diagonalBoard =
+        Enumerable.Range(0, 10).Select(i => new string('#', 9 - i) + "." + new string('#', i)).ToArray();
 
     [Fact]
     public void PlacingAShapeClearsTheRowAndColumnItFillsScoresAndRefillsThePools()
@@ -39,6 +47,25 @@
         // Every cell is empty and every pool refilled after the clear.
         Assert.All(game.gameGridcol, c => Assert.All(c.row, b => Assert.True(b == null)));
         Assert.All(game.spawnedShapes, s => Assert.True(s));
+    }
+
+    [Theory]
+    [InlineData(1000, 1000)]
+    [InlineData(700, 800)]
+    public void PointsAddToTheSavedScoreAndRaiseTheBestOnlyWhenBeaten(int best, int newBest)
+    {
+        var host = Play.Game(() =>
+        {
+            PlayerPrefs.SetInt("bestScore", best);
+            Saved.Game(crossBoard, new[] { (0, 0, ShapeType.I1, 1) }, score: 500);
+        });
+
+        host.Execute("drag 0 0 0");
+
+        // The two lines give 300 on top of the saved 500; a best of 1000 is kept, one of 700 is
+        // beaten.
+        Assert.Equal(800, host.scene.game.score);
+        Assert.Equal(newBest, PlayerPrefs.GetInt("bestScore"));
     }
 
     // The shape fills rows 0-2 and columns 0-2; holes on the diagonal block the other lines, and holes at
@@ -87,11 +114,8 @@
     [Fact]
     public void WhenNothingFitsTheBoardGreysOutAndTheResultCountsTheScoreAndPaysTheReward()
     {
-        // String i is printed row 9 - i and has its gap at x 9 - i, so the gaps run along x equal
-        // to y; no two gaps touch, so the 3x3 shape in pool 1 fits nowhere and the game is over on
-        // load.
-        var diagonal = Enumerable.Range(0, 10).Select(i => new string('#', 9 - i) + "." + new string('#', i)).ToArray();
-        var host = Play.Game(() => Saved.Game(diagonal, new[] { (1, 0, ShapeType.O33, 1) }, score: 500));
+        // The 3x3 shape in pool 1 fits nowhere on the diagonal board, so the game is over on load.
+        var host = Play.Game(() => Saved.Game(diagonalBoard, new[] { (1, 0, ShapeType.O33, 1) }, score: 500));
 
         Assert.True(host.scene.game.GetGameOver());
         var greyed = Saved.Board(host.Screen());
@@ -115,4 +139,27 @@
         screen = host.Execute("tap Play");
         Assert.DoesNotContain("#", Saved.Board(screen).Split("pool 0")[0]);
     }
+
+    [Fact]
+    public void TheResultAddsTheRewardToHeldDiamondsAndKeepsAHigherBest()
+    {
+        var host = Play.Game(() =>
+        {
+            PlayerPrefs.SetInt("diamonds", 20);
+            PlayerPrefs.SetInt("bestScore", 900);
+            Saved.Game(diagonalBoard, new[] { (1, 0, ShapeType.O33, 1) }, score: 500);
+        });
+
+        var screen = host.Execute("wait 8");
+
+        // The reward of 50 on a score of 500 comes on top of the 20 diamonds held before, and the
+        // best of 900 stays since 500 does not beat it.
+        Assert.Equal(Scene.result, host.CurrentScreen);
+        Assert.Contains("Score: 500", screen);
+        Assert.Contains("Reward: 50", screen);
+        Assert.Contains("Diamonds: 70", screen);
+        Assert.DoesNotContain("NEW BEST!", screen);
+        Assert.Equal(70, PlayerPrefs.GetInt("diamonds"));
+        Assert.Equal(900, PlayerPrefs.GetInt("bestScore"));
+    }
 }
